Every switch deletes any file in the destination folder that neither the source nor the overlay provides. That includes files the program writes there itself, such as settings or logs. Callers need a way to name destination files that must survive a rebuild.

Today the delete pass works like this. `Build` calls `ScanRecursive` with the destination as the scanned root and the source as the comparison folder. A `FileDelete` is produced whenever `File.Exists(Path.Combine(dst, fname))` fails and `in_overlay` is false. Nothing else is consulted. A file that only ever lives in the destination, like a settings file written at runtime, is therefore queued for deletion on every build. The only workaround is to plant a dummy copy in the source or overlay, and that copy would then overwrite the real file.

I want an extra `Build` overload that takes an optional collection of relative paths to keep. The existing three-argument overload delegates to it with null. That way the two- and three-argument calls in the switcher and tests compile and behave exactly as now.

I considered filtering in the trim loop instead. That would mean inspecting `FileDelete` internals I don't control. The check belongs where the delete decision is made, so the set is threaded through `ScanRecursive`. To keep the copy-scan call sites unchanged, the old six-parameter signature stays as a thin wrapper that passes null. Only the delete call passes the set, and the recursive call forwards it.

The delete scan builds `fname` with `Path.Combine(subpath, name)`, so nested entries use the platform separator. I normalise alternate separators in the keep entries. I also compare with `StringComparer.OrdinalIgnoreCase`, since the run folder is matched by path on a case-insensitive file system.

Keeping a file only suppresses its deletion. If the source or overlay also has that file, the copy scans still queue a copy as before, so this is no way to protect files from being overwritten.

Take an example destination holding "settings.ini" and "logs\run.txt" that the source lacks. Today that yields two delete operations. With keep {"Settings.INI", "logs/run.txt"} it yields none. With an empty or null keep it still yields both. Tests should pin all three cases, plus a kept file that also exists in the source still being copied.

@@ -34,6 +34,22 @@
 		/// </summary>
 		public static List<FileOperation> Build(string src, string overlay, string dst)
 		{
+			return Build(src, overlay, dst, null);
+		}
+
+		/// <summary>
+		/// Like Build(src, overlay, dst), but files in dst whose path relative to dst appears in
+		/// keep (compared ignoring case) are never deleted, even if neither src nor overlay has them.
+		/// </summary>
+		public static List<FileOperation> Build(string src, string overlay, string dst, IEnumerable<string> keep)
+		{
+			HashSet<string> keep_set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (keep != null)
+			{
+				foreach (string k in keep)
+					keep_set.Add(k.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
+			}
+
 			List<FileOperation> operations = new List<FileOperation>();
 			List<FileOperation> tmp_operations = new List<FileOperation>();
 
@@ -46,9 +62,10 @@
 			// Scan destination files for delete operations
 			Console.WriteLine("Scanning for files to delete");
 			// Roles are swapped: the destination is scanned and a file is deleted when neither the
-			// source nor the overlay has it. A destination not made yet has nothing to delete.
+			// source nor the overlay has it and it is not in keep_set. A destination not made yet
+			// has nothing to delete.
 			if (Directory.Exists(dst))
-				ScanRecursive(dst, overlay,src, "", operations, ScanType.Delete);
+				ScanRecursive(dst, overlay,src, "", operations, ScanType.Delete, keep_set);
 
 			// If needed, scan the overlay for copy ops
 			if (overlay != null)
@@ -84,6 +101,14 @@
 		/// <param name="type">Copy or delete</param>
 		static void ScanRecursive(string src, string overlay, string dst, string subpath, List<FileOperation> list, ScanType type)
 		{
+			ScanRecursive(src, overlay, dst, subpath, list, type, null);
+		}
+
+		/// <summary>
+		/// Same as above; in a delete scan, files whose relative path is in keep are left alone
+		/// </summary>
+		static void ScanRecursive(string src, string overlay, string dst, string subpath, List<FileOperation> list, ScanType type, HashSet<string> keep)
+		{
 			string dir = Path.Combine(src, subpath);
 
 			// Scan local files
@@ -111,8 +136,8 @@
 				}
 				else
 				{
-					// Generate delete operation if file not in src, and not provided by overlay
-					if (!File.Exists(Path.Combine(dst, fname)) && !in_overlay)
+					// Generate delete operation if file not in src, not provided by overlay, and not kept
+					if (!File.Exists(Path.Combine(dst, fname)) && !in_overlay && (keep == null || !keep.Contains(fname)))
 					{
 						op = new FileDelete(src, fname);
 					}
@@ -130,7 +155,7 @@
 			{
 				// Construct full subpath
 				string spath = Path.Combine(subpath, Path.GetFileName(path));
-				ScanRecursive(src, overlay, dst, spath, list, type);
+				ScanRecursive(src, overlay, dst, spath, list, type, keep);
 			}
 		}
 	};
